The status icon strip spells out the same work over and over. Every image for the position, status, part selection and ghost icons is registered with its own three statements and a throwaway local. The step that puts the four current codes into the boxes exists twice, although a comment claims there is only one such place. This makes the pairing of code and image hard to check and lets the two refresh paths drift apart. Please remove this duplication. Codes, images, registration order, undefined states and error handling must stay exactly as they are.

The four initialisers all register images in the same way. Each one creates a StateObject with an integer code, adds a value under the key "Image", and adds the object to the States of one picture box. That is three statements per image, and there are twenty-two images: five for position, eleven for status, four for part selection and two for ghost mode. So sixty-six lines express what is really a small table of code and image pairs.

The cost is mostly in reading and in later changes. To check that status code 6 shows the emergency image, I have to find new StateObject(6), note that the local is called emergency, and follow that local through the next two lines. A pasted block in which one of the two later mentions of the local is left unchanged still compiles, and it would put an image on the wrong state or register the same object twice. I see no such slip today, but the shape invites one.

The second repetition is in the refresh. UpdateGUI calls Invoke with UpdateGuiEvent when InvokeRequired is true, and otherwise assigns _iCurrentPosition, _iCurrentStatus, _iCurrentPartSelection and _iCurrentGhostMode to the boxes itself. UpdateGuiEvent holds the same four assignments. Its summary says it is the only place that writes the codes into the picture boxes, and the else branch of UpdateGUI contradicts that. Anyone who trusts the comment and changes only one copy gets a strip that behaves differently depending on the thread the refresh comes from.

For the images I add a private static AddStateImage that takes the box, the code and the image and performs the three statements in the same order. Each registration then becomes one line with the code and the resource next to each other, so the status block reads straight down from 0 to 10. The comment above it, which says the codes match the list on _iCurrentStatus, becomes easy to check against those lines.

The helper can be static because everything it needs arrives as an argument. The picture box parameter keeps its fully qualified type name, since the plain name PictureBox probably clashes with the Windows Forms one. The image parameter is typed as Image. The resources are probably bitmaps, as they are stored under the "Image" key of a picture box, so that type should accept all of them. A plain object would also do, but it would let a caller pass something that is no picture at all.

I considered a loop over an array of images, with the index as the code. The codes do run without gaps from 0 in all four boxes, so it would work. But it would hide the code in a position: putting one image in the middle would silently shift every later code, while the methods that compute the codes would carry on using the old numbers. Writing the number on each line costs very little and keeps that link visible.

I leave the undefined states where they are. They look alike at first sight, but they are not registered in States and are built with a null value. In the position box the undefined state carries a visible image and a comment explaining why it differs from the others. Folding them into the same helper would need a nullable code or a special case, and that would make the simple helper harder to read than the lines it saves.

For the refresh I move the four assignments into a private ShowStateCodes. UpdateGUI calls it in its else branch, and UpdateGuiEvent calls it inside its try block. The statement about the only place that writes the codes moves to that method, where it becomes true. The summary of UpdateGuiEvent keeps its sentence about exceptions being handled and not rethrown, because that still describes it.

The obvious shortcut would be to have UpdateGUI call UpdateGuiEvent directly in the else branch. I reject that because the two paths treat failures differently. UpdateGuiEvent has a catch around its assignments, while the else branch has none of its own, so an exception there currently leaves UpdateGUI and skips the line that sets _bActivate to false. Going through UpdateGuiEvent would swallow that exception and clear the flag. With ShowStateCodes containing no try block, each path keeps its present behaviour.

Take the status box with the code 6. Under the present lines, States receives an object built with 6 whose "Image" value is Properties.Resources.state_emystop, added seventh, after the objects for 0 to 5. Under the new lines, AddStateImage(_picStatusInfo, 6, Properties.Resources.state_emystop) builds the same object and adds it at the same point. In the position box, code 1 maps to pos_SafePos before and after.

Now take a refresh on the UI thread with position 1, status -1, part selection 3 and ghost mode 1. The else branch today sets the four SelectedStateValue properties to 1, -1, 3 and 1, in that order. Through ShowStateCodes the same four values are written in the same order. On a different thread, UpdateGuiEvent arrives at the same method, so both routes give the same result by construction and no longer by two copies happening to agree.

Ordering matters in one more respect. In all four initialisers the registered images are added before the undefined state is created, and the one-line calls sit in exactly that position. The local named undefined stays as it is. The other locals, such as home or waitForOrder, disappear, and the resource names carry most of their meaning. The name state_emystop is a little terser than emergency, but the comment above the status block points to the field's list of codes.

Nothing changes for the rest of the program. InfoViewPanel creates the control with a RapidTask and calls Activate, Deactivate and Dispose on it, and none of those signatures are touched. Both additions are private, so they add nothing to what other classes can call. UpdateGuiEvent keeps its name and its event handler signature, because UpdateGUI still wraps it in an EventHandler for Invoke.

A test should pin down the full mapping: for each box, every code from 0 up to its last one selects the expected resource, and the number of registered states is 5, 11, 4 and 2. It should also check that the UI thread path and the Invoke path leave identical values in all four boxes. A third useful check is that an exception while writing the boxes still leaves UpdateGUI on the direct path and is still handled inside UpdateGuiEvent, because that is the difference a later simplification would most easily lose. The controller types probably make such a test awkward to set up, so a side by side reading of the code and image pairs is the least I would do.

@@ -135,27 +135,28 @@
 
     #region Methods
 
+    /// <summary>
+    /// Registers the image that a box shows while its SelectedStateValue equals the given code.
+    /// The undefined state is not registered here; each Initialize* method sets it separately.
+    /// </summary>
+    private static void AddStateImage(DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox box, int code, Image image)
+    {
+      StateObject state = new StateObject(code);
+      state.Add("Image", image);
+      box.States.Add(state);
+    }
+
     private void InitializePositionInfo()
     {
       try
       {
         // -1 is the "no value yet" code used by every icon; it matches no registered state.
         _iCurrentPosition = -1;
-        StateObject home = new StateObject(0);
-        home.Add("Image", Properties.Resources.pos_Home);
-        _picPosition.States.Add(home);
-        StateObject safe = new StateObject(1);
-        safe.Add("Image", Properties.Resources.pos_SafePos);
-        _picPosition.States.Add(safe);
-        StateObject service1 = new StateObject(2);
-        service1.Add("Image", Properties.Resources.pos_Service1);
-        _picPosition.States.Add(service1);
-        StateObject service2 = new StateObject(3);
-        service2.Add("Image", Properties.Resources.pos_Service2);
-        _picPosition.States.Add(service2);
-        StateObject service3 = new StateObject(4);
-        service3.Add("Image", Properties.Resources.pos_Service3);
-        _picPosition.States.Add(service3);
+        AddStateImage(_picPosition, 0, Properties.Resources.pos_Home);
+        AddStateImage(_picPosition, 1, Properties.Resources.pos_SafePos);
+        AddStateImage(_picPosition, 2, Properties.Resources.pos_Service1);
+        AddStateImage(_picPosition, 3, Properties.Resources.pos_Service2);
+        AddStateImage(_picPosition, 4, Properties.Resources.pos_Service3);
         StateObject undefined = new StateObject(null);
         // Unlike the other three boxes, the position box has a visible image for its undefined
         // state, so an unknown position still shows an icon instead of a blank.
@@ -180,39 +181,17 @@
       {
         // Status codes 0 to 10 match the list on the _iCurrentStatus field.
         _iCurrentStatus = -1;
-        StateObject stop = new StateObject(0);
-        stop.Add("Image", Properties.Resources.state_stop);
-        _picStatusInfo.States.Add(stop);
-        StateObject goHome = new StateObject(1);
-        goHome.Add("Image", Properties.Resources.state_homerun);
-        _picStatusInfo.States.Add(goHome);
-        StateObject cycleStop = new StateObject(2);
-        cycleStop.Add("Image", Properties.Resources.state_cycle_stop);
-        _picStatusInfo.States.Add(cycleStop);
-        StateObject menu = new StateObject(3);
-        menu.Add("Image", Properties.Resources.state_service_menu);
-        _picStatusInfo.States.Add(menu);
-        StateObject program = new StateObject(4);
-        program.Add("Image", Properties.Resources.state_run_part);
-        _picStatusInfo.States.Add(program);
-        StateObject waitForOrder = new StateObject(5);
-        waitForOrder.Add("Image", Properties.Resources.state_waiting);
-        _picStatusInfo.States.Add(waitForOrder);
-        StateObject emergency = new StateObject(6);
-        emergency.Add("Image", Properties.Resources.state_emystop);
-        _picStatusInfo.States.Add(emergency);
-        StateObject safety = new StateObject(7);
-        safety.Add("Image", Properties.Resources.state_safety);
-        _picStatusInfo.States.Add(safety);
-        StateObject motor = new StateObject(8);
-        motor.Add("Image", Properties.Resources.state_Motor_off);
-        _picStatusInfo.States.Add(motor);
-        StateObject error = new StateObject(9);
-        error.Add("Image", Properties.Resources.state_error);
-        _picStatusInfo.States.Add(error);
-        StateObject unknown = new StateObject(10);
-        unknown.Add("Image", Properties.Resources.state_Undefined);
-        _picStatusInfo.States.Add(unknown);
+        AddStateImage(_picStatusInfo, 0, Properties.Resources.state_stop);
+        AddStateImage(_picStatusInfo, 1, Properties.Resources.state_homerun);
+        AddStateImage(_picStatusInfo, 2, Properties.Resources.state_cycle_stop);
+        AddStateImage(_picStatusInfo, 3, Properties.Resources.state_service_menu);
+        AddStateImage(_picStatusInfo, 4, Properties.Resources.state_run_part);
+        AddStateImage(_picStatusInfo, 5, Properties.Resources.state_waiting);
+        AddStateImage(_picStatusInfo, 6, Properties.Resources.state_emystop);
+        AddStateImage(_picStatusInfo, 7, Properties.Resources.state_safety);
+        AddStateImage(_picStatusInfo, 8, Properties.Resources.state_Motor_off);
+        AddStateImage(_picStatusInfo, 9, Properties.Resources.state_error);
+        AddStateImage(_picStatusInfo, 10, Properties.Resources.state_Undefined);
         StateObject undefined = new StateObject(null);
         // A null image makes -1 show as blank, and alternating between blank and an icon is what
         // makes the flashing status visible.
@@ -272,18 +251,10 @@
       try
       {
         _iCurrentPartSelection = -1;
-        StateObject manualOff = new StateObject(0);
-        manualOff.Add("Image", Properties.Resources.progsel_Man_Off);
-        _picPartSelect.States.Add(manualOff);
-        StateObject manual = new StateObject(1);
-        manual.Add("Image", Properties.Resources.progsel_Manual);
-        _picPartSelect.States.Add(manual);
-        StateObject remoteOffAuto = new StateObject(2);
-        remoteOffAuto.Add("Image", Properties.Resources.progsel_Remote_OFF);
-        _picPartSelect.States.Add(remoteOffAuto);
-        StateObject remoteAuto = new StateObject(3);
-        remoteAuto.Add("Image", Properties.Resources.progsel_Remote);
-        _picPartSelect.States.Add(remoteAuto);
+        AddStateImage(_picPartSelect, 0, Properties.Resources.progsel_Man_Off);
+        AddStateImage(_picPartSelect, 1, Properties.Resources.progsel_Manual);
+        AddStateImage(_picPartSelect, 2, Properties.Resources.progsel_Remote_OFF);
+        AddStateImage(_picPartSelect, 3, Properties.Resources.progsel_Remote);
         StateObject undefined = new StateObject(null);
         undefined.Add("Image", null);
         _picPartSelect.UndefinedState = undefined;
@@ -303,12 +274,8 @@
       try
       {
         _iCurrentGhostMode = -1;
-        StateObject inactive = new StateObject(0);
-        inactive.Add("Image", Properties.Resources.ghost_inactive);
-        _picGhostMode.States.Add(inactive);
-        StateObject active = new StateObject(1);
-        active.Add("Image", Properties.Resources.ghost_active);
-        _picGhostMode.States.Add(active);
+        AddStateImage(_picGhostMode, 0, Properties.Resources.ghost_inactive);
+        AddStateImage(_picGhostMode, 1, Properties.Resources.ghost_active);
         StateObject undefined = new StateObject(null);
         undefined.Add("Image", null);
         _picGhostMode.UndefinedState = undefined;
@@ -354,19 +321,26 @@
       if (InvokeRequired)
         Invoke(new EventHandler(UpdateGuiEvent));
       else
-      {
-        _picPosition.SelectedStateValue = _iCurrentPosition;
-        _picStatusInfo.SelectedStateValue = _iCurrentStatus;
-        _picPartSelect.SelectedStateValue = _iCurrentPartSelection;
-        _picGhostMode.SelectedStateValue = _iCurrentGhostMode;
-      }
+        ShowStateCodes();
       // Ends the constructor's suppression window; Activate also clears the flag in its finally
       // block.
       _bActivate = false;
     }
 
     /// <summary>
-    /// The only place that writes the codes into the picture boxes. Exceptions here are handled and
+    /// The only place that writes the current codes into the picture boxes. It must run on the UI
+    /// thread, and it leaves exceptions to the caller.
+    /// </summary>
+    private void ShowStateCodes()
+    {
+      _picPosition.SelectedStateValue = _iCurrentPosition;
+      _picStatusInfo.SelectedStateValue = _iCurrentStatus;
+      _picPartSelect.SelectedStateValue = _iCurrentPartSelection;
+      _picGhostMode.SelectedStateValue = _iCurrentGhostMode;
+    }
+
+    /// <summary>
+    /// Refreshes the picture boxes when called through Invoke. Exceptions here are handled and
     /// not rethrown, so a failing refresh does not reach the event or timer that triggered it.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -374,10 +348,7 @@
     {
       try
       {
-        _picPosition.SelectedStateValue = _iCurrentPosition;
-        _picStatusInfo.SelectedStateValue = _iCurrentStatus;
-        _picPartSelect.SelectedStateValue = _iCurrentPartSelection;
-        _picGhostMode.SelectedStateValue = _iCurrentGhostMode;
+        ShowStateCodes();
       }
       catch (Exception ex)
       {
